Players can only claim achievement rewards one tier at a time, so someone with several completed achievements has to send each claim separately. Let the game claim every completed but unclaimed reward in one action, and report how many claims went out. Single claims must keep working as they do.

The only way to claim a reward today is SendGetAchievementAward, which takes one glory id and one index, fills a single SeCL_GloryAwardGet and sends it. The achievement info code calls it with the id and index of one entry. A claim-all button would therefore have to walk the achievement table itself and know how table positions relate to the ids the server expects. That relation is this class's concern: its header says the 1-based id and index select a tier in AchievementMgr.AchievementData.

I want a method beside the single claim that goes through that table and calls SendGetAchievementAward for each tier whose state is COMPLTET. Reusing the existing method keeps the message and its narrowing casts in one place. A new bulk message would need server support, so I stay with the protocol as it is. I derive the id and index from the loop positions plus one, the reverse of the mapping the header describes. The method returns the number of claims sent, so a caller can tell the player when there was nothing to collect.

Suppose the first glory has tiers HAS_AWARD and COMPLTET, and the second has a single COMPLTET tier. At present a caller has to make two calls, with (1, 2) and (2, 1). With the new method one call sends those two claims in that order and returns 2. If every tier is UNCOMPLETE or HAS_AWARD, nothing is sent and the result is 0. An empty table also gives 0.

The method marks nothing as claimed, because that state should come from the server. Calling it twice before the server answers probably sends the same claims again, just as pressing a single claim twice does. It also relies on the table entries carrying the server's latest states, which is probably so but should be checked against AchievementMgr. A test should pin down that only COMPLTET tiers are claimed, that ids and indexes start at 1, and that the count matches the messages sent. The header comment needs to mention both forms of claim.

@@ -1,5 +1,6 @@
 /*
- * Sends achievement reward claims and turns the server's glory records into AchievemnetData for
+ * Sends achievement reward claims, for a single tier or for every completed tier at once, and
+ * turns the server's glory records into AchievemnetData for
  * AchievementMgr. Each record's 1-based id and index select a tier in
  * AchievementMgr.AchievementData, which must already be built. The numeric state is mapped to
  * AchievementState and the server progress is copied in. The full list goes to
@@ -19,6 +20,26 @@
         achievementGetaward.uGloryID = (ushort)uGloryID;
         achievementGetaward.iIndex = (short)iIndex;
         NetWork.Instance.SendProtocol(achievementGetaward);
+    }
+    /// <summary>
+    /// 领取所有已完成但未领取的成就奖励，返回发送的请求数量
+    /// </summary>
+    public int SendGetAllAchievementAward()
+    {
+        int iSendCount = 0;
+        for (int i = 0; i < AchievementMgr.Instance.AchievementData.Count; ++i)
+        {
+            for (int j = 0; j < AchievementMgr.Instance.AchievementData[i].Count; ++j)
+            {
+                if (AchievementMgr.Instance.AchievementData[i][j].iAchievementState == AchievementState.COMPLTET)
+                {
+                    // Table positions are 0-based, while the server's id and index are 1-based.
+                    SendGetAchievementAward((uint)(i + 1), j + 1);
+                    ++iSendCount;
+                }
+            }
+        }
+        return iSendCount;
     }
     /// <summary>
     /// 接收游戏开始时的成就数据列表
